A statistics row that is filled again with a different kind of data does not fully become that kind. Its columns keep the widths and text alignment of whatever they first showed, and an airport row can inherit a greyed-out select button. Also, a row that is already culled when it needs extra columns shows those columns although the row is meant to be hidden. Refilling a row should always give the layout of its current columns, a usable button on airport rows that have a callback, and culling that covers every column. Existing callers must keep working unchanged.

The row is built to be reused. CreateLabels walks the new values, reuses a widget wherever fields already has one at that index, and clones the hidden template only when it runs out. The trouble is that the two branches do different amounts of work, so what a column looks like depends on which branch it went through and not only on what the row is showing now.

The reuse branch calls Set with the value and the field type and stops there. The clone branch also writes preferredWidth on the LayoutElement and the alignment on the Text. The comment in that branch says so outright: a reused widget keeps the layout it was created with. That is harmless while a row only ever sees one set of column definitions, and wrong as soon as it sees two.

Take a row whose widget at index 1 is created for a narrow column, say width 60 and centred, and suppose the next definition at index 1 is 200 wide and left-aligned. Under the present lines Set puts the new text in, but preferredWidth stays 60 and the text stays centred. With the new lines the widget gets 200 and left alignment before its value is set, because width, alignment and value are always written together in one method.

The second gap is in culling. A reused spare is unculled only if the row is not culled, which is right. A cloned widget is activated with SetActive(true) and added, and nobody asks whether the row is culled at that moment. Suppose a row is culled before it is filled for the first time, so isCulled is true and usedFieldCount is 0, and then six values arrive. All six clones end up active and none is told to cull. A later Cull returns early because isCulled already matches, so they stay that way until the row comes back into the band. There Uncull calls Uncull on six widgets that were never culled.

The new lines handle that same case by culling each of the six once, straight after they are made, and unculling each once when the row returns. The calls on a widget therefore come in pairs, which is what the header comment already promises when it says that each toggle happens once.

I could patch this with a small isCulled check in the clone branch and two layout lines in the reuse branch. That would work, but it leaves the culling rule spread over four spots: Cull, Uncull, the reuse branch and the trailing loop over shrunken columns. The last two reason about the previous usedFieldCount, and the comment on the final assignment has to warn that it must come last. The missing case exists precisely because one of the spots was overlooked, so I would rather have the rule written down once.

The rule is short: a widget is culled if the row is culled or if its index is at or past usedFieldCount. If each widget remembers the state it was last given, I can apply that rule to every widget whenever isCulled or usedFieldCount changes, and only real transitions reach Cull or Uncull on the field. The order of comparisons against the old count then no longer matters, and the warning about it can go.

That needs a place to keep the remembered state. I choose a small private nested class, FieldSlot, over a parallel list of booleans, because the layout fix wants a home for two more things per widget: the LayoutElement and the Text. If width and alignment are written on every fill, I don't want GetComponentInChildren to run for each column of each row every time. Looking both up once, when the slot is made, keeps the refill cheap. The setters for preferredWidth and alignment in Unity UI do nothing when the value is unchanged, so refilling a row with the same columns does not force a new layout either.

Shrinking and growing should behave as they do now. With nine values followed by six, indices 6, 7 and 8 are culled; if eight then arrive, 6 and 7 are unculled and 8 stays culled. The present code gets there through its two loops. The new rule gives the same transitions, since indices 0 to 5 never change state and index 8 is already culled. If the row is culled throughout, nothing is toggled at all in either version.

One ordering detail does shift. Today a clone receives its first value while still inactive and is activated afterwards. In the new arrangement the clone is activated first, then culled if the row calls for it, then given its layout and value. A reused widget already takes its value after it has been active, and a widget in a culled row already takes its value while culled, so Set copes with both. Everything happens within one call, so nothing half-filled is drawn. It is still worth checking that Set on the field does not itself make a culled widget visible, though the reuse path depends on that already.

The select button is the last piece of leftover state. When an airport row has a callback, the present lines show the button and attach the listener but never touch interactable. The other row types probably grey the button out when zooming is not available, and if the same row object then becomes an airport row, the button stays grey although its callback is attached. Setting interactable to true there closes the gap. Airport rows take no argument for disabling the button, so true is the only sensible value. I leave the branch without a callback alone, because the button is hidden in that case.

Whether rows really move between tabs depends on the list around them. StatisticsListView instantiates the row from activeTab.listItem, so each tab may well have its own prefab, in which case the layout mix-up is latent rather than a daily sight. The culling gap needs no second row type, only a row that is culled before it is filled. StatisticsList loops over its StatisticsListItem objects and needs nothing new, since no public method changes its name, parameters or return type.

Several comments become false and have to follow. The note in Awake says that clones are activated in CreateLabels, which now happens in the cloning helper. The header describes Cull, Uncull and CreateLabels as sharing the two state variables, and it should instead say who decides. usedFieldCount carries no description, and since the culling rule now rests on it, it deserves one.

A test should fill one row with one column set and then with another whose width and alignment differ at the same index, and check both on the reused widget. A second should cull an empty row, fill it, and check that every widget is culled, then uncull it and check that all of them show. A third should go through nine, six and eight values and check which widgets are visible after each step. The last should set interactable to false on the button, build an airport row with a callback, and expect the button to be usable.

@@ -3,9 +3,10 @@
  * value. Each Create*Item method takes the column definitions for its tab from StatsContent and
  * packs the row's values into an object array in column order. It then hands the array to
  * CreateLabels, which reuses widgets already made and clones the hidden template for any extra
- * columns. Rows are reused for new data, so the select button's listeners are cleared before a new
- * callback is attached. Cull, Uncull and CreateLabels share isCulled and usedFieldCount, so only
- * fields in use are toggled and each toggle happens once.
+ * columns. Rows are reused for new data, possibly of another row type, so every call writes the
+ * width, alignment and value of each column again, and the select button's listeners are cleared
+ * before a new callback is attached. ApplyCulling alone decides from isCulled and usedFieldCount
+ * which widgets are culled, and each widget remembers its state, so each toggle happens once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,7 @@
     /// Every field widget created for this row so far; only the first usedFieldCount hold current
     /// values, and the rest are culled spares kept for reuse.
     /// </summary>
-    private List<StatisticsListField> fields = new List<StatisticsListField>();
+    private List<FieldSlot> fields = new List<FieldSlot>();
     /// <summary>
     /// Column definitions for the current row type, read by the same index as the value array in
     /// CreateLabels for field type, width and alignment, so the value array may not be longer than
@@ -36,6 +37,9 @@
     /// work.
     /// </summary>
     private bool isCulled = false;
+    /// <summary>
+    /// Number of columns the current row type fills; widgets at or past this index are spares.
+    /// </summary>
     private int usedFieldCount = 0;
 
     [SerializeField]
@@ -44,10 +48,54 @@
     [SerializeField]
     public Color negativeMoneyBackground = Color.red;
 
+    /// <summary>
+    /// One field widget of the row, with the components its column layout is written to. They are
+    /// looked up once, when the widget is made, because the same row is filled many times.
+    /// </summary>
+    private class FieldSlot
+    {
+        private readonly StatisticsListField field;
+        private readonly LayoutElement layout;
+        private readonly Text label;
+        /// <summary>
+        /// The state the widget was last given; a new widget starts out visible.
+        /// </summary>
+        private bool culled = false;
+
+        public FieldSlot(StatisticsListField field)
+        {
+            this.field = field;
+            layout = field.GetComponent<LayoutElement>();
+            label = field.GetComponentInChildren<Text>(true);
+        }
+
+        public void SetCulled(bool shouldCull)
+        {
+            if (culled == shouldCull)
+                return;
+
+            culled = shouldCull;
+
+            if (culled)
+                field.Cull();
+            else
+                field.Uncull();
+        }
+
+        public void Show(object value, StatsData column)
+        {
+            // Width and alignment are written every time, since the widget may have been made for
+            // a column of another row type.
+            layout.preferredWidth = (float)column.width;
+            label.alignment = column.align;
+            field.Set(value, column.fieldType);
+        }
+    }
+
     void Awake()
     {
         // The template only serves as the source for Instantiate; each clone is activated on its
-        // own in CreateLabels, so the template itself stays hidden.
+        // own in CloneTemplate, so the template itself stays hidden.
         fieldTemplate.gameObject.SetActive(false);
     }
 
@@ -68,10 +116,7 @@
 
         isCulled = true;
 
-        // Spares past usedFieldCount were already culled when the row shrank, so only fields in
-        // use need culling here.
-        for (int i = 0; i < usedFieldCount; i++)
-            fields[i].Cull();
+        ApplyCulling();
     }
 
     public void Uncull()
@@ -81,8 +126,17 @@
 
         isCulled = false;
 
-        for (int i = 0; i < usedFieldCount; i++)
-            fields[i].Uncull();
+        ApplyCulling();
+    }
+
+    /// <summary>
+    /// Brings every widget in line with the row: all are culled while the row is culled, and
+    /// spares stay culled even when it is not. Call it after isCulled or usedFieldCount changes.
+    /// </summary>
+    void ApplyCulling()
+    {
+        for (int i = 0; i < fields.Count; i++)
+            fields[i].SetCulled(isCulled || i >= usedFieldCount);
     }
 
     public void CreateAirportItem(StatsAirportData airportData, Action<StatsAirportData> OnSelectAirport = null)
@@ -111,6 +165,10 @@
         {
                 OnSelectAirport(airportData);
                 });
+
+            // The row may have shown another row type before, with the button greyed out; airport
+            // rows have no disabled state.
+            selectButton.interactable = true;
         }
     }
 
@@ -179,41 +237,24 @@
 
     void CreateLabels(object[] newFields)
     {
+        // The template is cloned only when this row needs more columns than it ever had before.
+        while (fields.Count < newFields.Length)
+            fields.Add(CloneTemplate());
+
+        // Covers all three cases at once: spares taken back into use, columns no longer needed,
+        // and new clones in a row that is culled as a whole.
+        usedFieldCount = newFields.Length;
+        ApplyCulling();
+
         for (int i = 0; i < newFields.Length; i++)
-        {
-            // A reused widget at or beyond the previous usedFieldCount was culled when the row
-            // last shrank, so it is unculled here, unless the whole row is culled, in which case
-            // it stays culled along with the rest.
-            if (i < fields.Count)
-            {
-                if (i >= usedFieldCount && !isCulled)
-                    fields[i].Uncull();
-                fields[i].Set(newFields[i], fieldData[i].fieldType);
-            }
-            else
-            {
-                // No spare exists for this column, so the template is cloned; width and text
-                // alignment come from the column definition and are set only here, so a reused
-                // widget keeps the layout it was created with.
-                StatisticsListField newField = Instantiate(fieldTemplate) as StatisticsListField;
-                newField.transform.SetParent(transform, false);
-                newField.GetComponent<LayoutElement>().preferredWidth = (float)fieldData[i].width;
-                newField.GetComponentInChildren<Text>(true).alignment = fieldData[i].align;
-                newField.Set(newFields[i], fieldData[i].fieldType);
-                newField.gameObject.SetActive(true);
-                fields.Add(newField);
-            }
-        }
-
-        // Fields that held values before but lie past the new count are culled. For example, a row
-        // that had 9 values and now gets 8 culls field 8. If the row is culled, they are already
-        // culled.
-        for (int i = newFields.Length; i < usedFieldCount; i++)
-        {
-            if (!isCulled)
-                fields[i].Cull();
-        }
-        // Updated only after both loops, because both compare against the previous count.
-        usedFieldCount = newFields.Length;
+            fields[i].Show(newFields[i], fieldData[i]);
+    }
+
+    FieldSlot CloneTemplate()
+    {
+        StatisticsListField newField = Instantiate(fieldTemplate) as StatisticsListField;
+        newField.transform.SetParent(transform, false);
+        newField.gameObject.SetActive(true);
+        return new FieldSlot(newField);
     }
 }
